Map item slots lose track of what was saved and of what is already in the scene. If a scene gains a marker after a player has saved there, enabling the creator fails partway through and the remaining slots never appear. If the creator is disabled and enabled again on the same day, every unpicked item is spawned a second time. After a day change, the previous day's unpicked items stay beside the new roll.

Each slot should have at most one current item, and new markers should work with existing saves. The saved data must stay readable in both directions.

The creator keeps two lists next to _itemList, one for the day a slot was last rolled and one for whether it is used up. Nothing ties the three together except the shared index, and nothing records which object a slot has put into the scene. The three symptoms in the task all come from that: the state of a slot is spread over parallel lists, and one part of it, the live object, is not held anywhere.

The first symptom is about length. Awake seeds a list to _itemList.Count only when its key does not exist. When the key exists, the loaded list replaces the field as it is, and the comment there admits that it needs at least _itemList.Count entries. OnEnable then loops to _itemList.Count and indexes both lists, so a scene that gains a marker after a save reads past the end.

Take day 3, saved days of 3 and 3, used flags of false and true, and a scene that now has three markers. Today OnEnable spawns slot 0, skips slot 1, and at index 2 the read of _createDayList throws an out-of-range exception. On day 4 it is worse: slots 0 and 1 are rerolled in memory, the exception comes at index 2, and the save after the loop is never reached. The new day's results are therefore not stored by that pass, and a later load can roll those slots again.

The second symptom needs only a same-day disable and enable. OnEnable looks at the day and the used flag, and for an unpicked slot it calls createItem unconditionally. The items are instantiated under this transform, so they are still there when the creator comes back. A slot with day 3 and used false on day 3 has one object after the first enable and two after the second, and the player could probably collect both.

The third symptom is the same gap seen across a day change. When the stored day is older than the current one, the slot rerolls, but the object left from the day before is not touched. If the roll succeeds, there are two objects at the marker. If it fails, the slot is marked used up while an item is still lying there, which contradicts the comment saying that it stays empty until the next day.

I want one state object per slot, holding the day, the used flag and the spawned object. Padding the two lists in Awake would cure the length problem alone, and a third parallel list of objects would cure the duplicates, but that adds another list that has to stay aligned by index. With one entry per slot there is a single length to get right, and OnEnable can ask a slot everything it needs in one place.

Clearing all children of the transform at the start of OnEnable is the other obvious route, and I reject it. It would throw away and rebuild items that are perfectly valid on the same day, and it would also remove any child that was placed there for another reason. Holding the reference lets me keep a valid item untouched and destroy only what this slot itself created.

Awake still reads both keys when they exist, then builds the slots from whatever it got. An entry missing from the day list takes the current day minus one, the same seed as today, so the first OnEnable treats it as stale and rolls it. An entry missing from the used list becomes false, also as today. In the day 3 example, slot 2 starts with day 2 and false, gets its roll, and the pass reaches its save.

The opposite case matters too: a scene that loses markers. Today a loaded list that is longer than _itemList is written back whole. If I built only _itemList.Count slots, the next save would cut the tail off. So the slot count is the largest of the three lengths, while OnEnable keeps looping to _itemList.Count, and the surplus entries travel through a save unchanged. What this does not solve is a marker inserted in the middle, because the saved state is positional; existing slots after it would take over their neighbour's state for the day. Curing that would need a different stored format, which I leave alone.

In OnEnable the stale check comes first. It destroys a leftover object, drops the reference, stores the current day and sets the used flag from the roll. A single condition then serves both paths: spawn if the slot is not used up and has no object. Dropping the reference explicitly is necessary, because Destroy takes effect only at the end of the frame, and without it the slot would look occupied right after the clean-up and the new item would never be made.

For the same-day example, the first enable leaves the slot with an object, and the second finds it and does nothing, so the count stays at one. If the object has been destroyed without the slot being marked, Unity's truth test reports it as missing and the item is created again, exactly as now. That is relevant for the empty bottle prefab, which probably does its own bookkeeping; it is worth checking that a bottle kept alive across a disable behaves well.

An item that is picked finds this component through its parent and calls updateGetItemData with its index, and that signature stays. The method now also lets go of the object. Once picked, the item is probably being animated or removed by its own code, and the creator should not destroy it on a later day. The used flag is what keeps the slot empty until then.

The saved form does not move. Saving unpacks the slots into an int list and a bool list under the same two keys. Those keys are currently assembled twice, in Awake and in save, with a comment warning that both must match. Since I am reworking both ends, I build them in one helper, which makes that warning unnecessary. The file's opening comment describes the two lists as the working state, so it has to be reworded as well.

A test should pin the lengths and the object counts. Saved lists of two entries with three markers should enable without an exception and leave three entries stored; saved lists of four with three markers should still hold four after a pick. Enabling twice on one day should leave one object per unpicked slot. Moving the day forward with a drop chance that fails should leave no object once the frame has ended, and with one that succeeds exactly one. Since the storage calls are static, these probably have to run in play mode against a scratch save.

@@ -1,7 +1,8 @@
 /*
- * Spawns this scene's map items at marker points and rolls each slot once per in-game day. Two
- * saved lists run parallel to _itemList, keyed by mode and scene: the day a slot was last rolled,
- * and whether it is used up, either picked or rolled empty. Awake loads or seeds the lists, and
+ * Spawns this scene's map items at marker points and rolls each slot once per in-game day. Every
+ * entry of _itemList has a slot that holds the day it was last rolled, whether it is used up,
+ * either picked or rolled empty, and the object it has in the scene. The day and the used-up flag
+ * are saved as two parallel lists, keyed by mode and scene. Awake loads or seeds the slots, and
  * OnEnable spawns items or rerolls. A picked item reports back through updateGetItemData, which
  * saves.
  */
@@ -41,6 +42,21 @@
 	}
 
 
+	// スロットごとの状態
+	private class SlotState {
+		// 最後に抽選した日
+		public int CreateDay;
+		// 取得済み、または抽選に外れたかどうか
+		public bool IsUsed;
+		// シーン上に生成したオブジェクト (保存しない)
+		public GameObject Item;
+
+		public SlotState(int createDay, bool isUsed) {
+			CreateDay = createDay;
+			IsUsed = isUsed;
+		}
+	}
+
 	// プレハブ
 	[SerializeField]
 	private GameObject _prefab;
@@ -60,71 +76,64 @@
 	// Debug用
 	[SerializeField]
 	private Vector2 _gizmoPos = new Vector3(0, 0, 0);
-	// 生成日時
-	private List<int> _createDayList = new List<int> ();
-
-	// ゲットを作っていたか確認するリスト
-	private List<bool> _getList = new List<bool> ();
+	// スロットの状態リスト (_itemListと同じ順番)
+	private List<SlotState> _slotList = new List<SlotState> ();
 
 	void Awake() {
-		// 一度も生成してこないオブジェクトを生成
-		ModeGetter modeAdd = AllDataAccessor.Instance.getMode();
-		string mode = modeAdd.addModeInfo (DataKey.DATAKEY_ONMAP_ITEM_INFO, modeAdd.getMode ());
-		string scene = SceneManager.GetActiveScene().name;
-		string keyCreateDay = mode + DataKey.TAG_CREATE_DAY + scene;
-		string keyGet = mode + DataKey.TAG_GET + scene;
-		bool isCreateKey = false;
+		string keyCreateDay = getSaveKey (DataKey.TAG_CREATE_DAY);
+		string keyGet = getSaveKey (DataKey.TAG_GET);
+		List<int> createDayList = new List<int> ();
+		List<bool> getList = new List<bool> ();
 
 		if (ES2.Exists (keyCreateDay)) {
-			_createDayList = ES2.LoadList<int> (keyCreateDay);
-		} else {
-			// Seeding with yesterday's day makes the first OnEnable treat every slot as stale and
-			// roll it. Example: on day 3 it stores 2.
-			int spendDay = AllDataAccessor.Instance.getDayTimer ().getSpendDay (true) - 1;
-			for (int i = 0; i < _itemList.Count; i++) {
-				_createDayList.Add (spendDay);
-			} 
-			isCreateKey = true;
-		}
-
-		// Loaded lists are used as saved, so each needs at least _itemList.Count entries.
+			createDayList = ES2.LoadList<int> (keyCreateDay);
+		}
 		if (ES2.Exists (keyGet)) {
-			_getList = ES2.LoadList<bool> (keyGet);
-		} else {
-			for (int i = 0; i < _itemList.Count; i++) {
-				_getList.Add (false);
-			} 
-			isCreateKey = true;
-		}
-
-		if (isCreateKey) {
+			getList = ES2.LoadList<bool> (keyGet);
+		}
+
+		// Seeding with yesterday's day makes the first OnEnable treat a slot without saved data as
+		// stale and roll it. Example: on day 3 it stores 2.
+		int seedDay = AllDataAccessor.Instance.getDayTimer ().getSpendDay (true) - 1;
+
+		// Saved entries beyond _itemList.Count get a slot too, so that saving does not drop them.
+		int slotCount = Mathf.Max (_itemList.Count, Mathf.Max (createDayList.Count, getList.Count));
+		for (int i = 0; i < slotCount; i++) {
+			int createDay = i < createDayList.Count ? createDayList [i] : seedDay;
+			bool isUsed = i < getList.Count && getList [i];
+			_slotList.Add (new SlotState (createDay, isUsed));
+		}
+
+		if (createDayList.Count < slotCount || getList.Count < slotCount) {
 			save ();
 		}
 	}
 
 	/// <summary>
-	/// On the same day, a slot reappears unless it is used up. On a new day the slot rerolls. A
-	/// failed roll marks it used up, so it stays empty until the next day.
+	/// On the same day, a slot reappears unless it is used up or its item is still in the scene. On
+	/// a new day the leftover item is removed and the slot rerolls. A failed roll marks it used up,
+	/// so it stays empty until the next day.
 	/// </summary>
 	void OnEnable() {
 		// 生成 乱数取得
 		int spendDay = AllDataAccessor.Instance.getDayTimer().getSpendDay (true);
 		bool isSaveChange = false;
 		for (int i = 0; i < _itemList.Count; i++) {
-			if (_createDayList [i] >= spendDay) {
-				if (!_getList [i]) {
-					createItem (_itemList [i].Info, i);	
+			SlotState slot = _slotList [i];
+			if (slot.CreateDay < spendDay) {
+				if (slot.Item) {
+					// Destroy only takes effect at the end of the frame, so the reference is
+					// dropped here to let the slot spawn again below.
+					Destroy (slot.Item);
+					slot.Item = null;
 				}
-			} else {
+				slot.CreateDay = spendDay;
+				slot.IsUsed = !isDropItem (_itemList [i].DropPercent);
 				isSaveChange = true;
-				if (isDropItem (_itemList [i].DropPercent)) {
-					createItem (_itemList [i].Info, i);
-					_createDayList [i] = spendDay;
-					_getList [i] = false;
-				} else {
-					_createDayList [i] = spendDay;
-					_getList [i] = true;
-				}
+			}
+
+			if (!slot.IsUsed && !slot.Item) {
+				createItem (_itemList [i].Info, i);
 			}
 		}
 
@@ -137,7 +146,10 @@
 	/// The index is the slot in _itemList that createItem passed to the item.
 	/// </summary>
 	public void updateGetItemData(int index) {
-		_getList [index] = true;
+		SlotState slot = _slotList [index];
+		slot.IsUsed = true;
+		// A picked object is no longer the slot's to destroy on a later day.
+		slot.Item = null;
 		save ();
 	}
 
@@ -166,6 +178,7 @@
 			createPrefab = _emptyBottlePrefab;
 		}
 		GameObject item = Instantiate (createPrefab, transform);
+		_slotList [itemIndex].Item = item;
 		item.transform.localPosition = _itemList [itemIndex].DebugPos.transform.position;
 		item.transform.SetParent (this.transform);
 		BaseOnMapItemObject itemObj = item.GetComponent<BaseOnMapItemObject> ();
@@ -182,16 +195,28 @@
 	}
 
 	/// <summary>
-	/// The keys must be built exactly as in Awake, or the next load will not find them.
-	/// </summary>
-	private void save() {
+	/// Awake and save both take their keys from here, so a load finds what was saved.
+	/// </summary>
+	private string getSaveKey(string keyTag) {
 		ModeGetter modeAdd = AllDataAccessor.Instance.getMode();
 		string mode = modeAdd.addModeInfo (DataKey.DATAKEY_ONMAP_ITEM_INFO, modeAdd.getMode ());
 		string scene = SceneManager.GetActiveScene().name;
-		string keyCreateDay = mode + DataKey.TAG_CREATE_DAY + scene;
-		string keyGet = mode + DataKey.TAG_GET + scene;
-		ES2.Save<int> (_createDayList, keyCreateDay);
-		ES2.Save<bool> (_getList, keyGet);
+		return mode + keyTag + scene;
+	}
+
+	/// <summary>
+	/// The slots are stored as two parallel lists, one entry per slot. The scene objects are not
+	/// saved.
+	/// </summary>
+	private void save() {
+		List<int> createDayList = new List<int> ();
+		List<bool> getList = new List<bool> ();
+		for (int i = 0; i < _slotList.Count; i++) {
+			createDayList.Add (_slotList [i].CreateDay);
+			getList.Add (_slotList [i].IsUsed);
+		}
+		ES2.Save<int> (createDayList, getSaveKey (DataKey.TAG_CREATE_DAY));
+		ES2.Save<bool> (getList, getSaveKey (DataKey.TAG_GET));
 	}
 
 	/* デバッグシーン作成用 */
